On a machine with more than one camera, filling a photo box from the camera always uses whichever device the system lists first. A desk with a built-in webcam and a separate one for portraits cannot get at the second. When several cameras are attached, let the user pick one by name, with the last one used in the same run already selected. Backing out must leave the current photo alone. The capture prompt should then name the camera in use. With a single camera, everything should work exactly as it does today.

StartCamera asks the system for every video input device and keeps the whole collection in the cameras field, but then builds the capture device from cameras[0]. The position is fixed in the code, so any other device in the collection is found and never used. The information needed for a choice is already in hand; what is missing is a moment to ask, and a way to carry the answer to the line that opens the device.

The order of that collection comes from the system, not from the user. A laptop with a built-in camera and a better one on a stand may list either first, and nothing in this code lets the user influence it. The only ways round it are outside the program, such as disabling a device or unplugging it. For photo boxes on admission, staff and profile forms, where a portrait camera is a natural second device, that is a real gap.

I put the question between finding the devices and opening one. A new ChooseCamera takes the collection and returns the FilterInfo to use, or null if the user backs out. StartCamera then opens the moniker of whatever comes back. The frame handler and the stop call need no knowledge of the choice, because they work on cam whichever device it stands for.

I considered adding a list to PhotoSelectDialog itself, next to the camera and file buttons. That would make every click on a photo box query the devices, even when the user only wants a file, and it would change the dialog for people with one camera. A separate CameraSelectDialog appears only after the camera has been chosen and only when there is something to decide. It costs one more window for users with several cameras, which I think is the fair place for the cost.

I also considered a parameter on ConfigurePictureBox naming the camera to use. The four forms that call it pass only the picture box, and a form has no sensible way of knowing what is plugged into a given desk. The person sitting there does, so the question belongs at click time. Keeping it there also means no calling form has to change, and each configured box gains the choice through the shared click path.

With one device, ChooseCamera returns found[0] straight away, before it creates any dialog. Take a machine whose only device is called Integrated Camera: today cameras[0].MonikerString goes to VideoCaptureDevice, and afterwards the same moniker goes there by way of the returned item. The prompt keeps its text and gets an empty caption, which is what the one-argument MessageBox.Show gives as well. That user sees no difference.

Now take two devices, Integrated Camera at index 0 and USB Camera at index 1. Today the result is always Integrated Camera. Under the new lines the list holds "1. Integrated Camera" and "2. USB Camera", with the first selected because lastCameraId is still null. If the user picks the second entry, SelectedIndex is 1, found[1] is returned, its moniker is opened and the prompt's title reads USB Camera.

The numbers in front of the names are there for a reason. Two webcams of the same model can report the same name, and two equal entries would give the user nothing to tell them apart by. The index into the collection is what decides the device, so the choice is correct even when the names match. The caption shows the plain name, which does not separate twins, but the live preview in the box does.

Remembering the last pick matters because taking photos is repetitive. Someone entering a row of students should be able to press Enter on the camera dialog instead of choosing again each time, so the accept button is wired to Use Camera. I store the moniker in lastCameraId, not the index, since positions can shift when a device is plugged in or removed. If the remembered device is gone, no entry matches and current stays 0, so the dialog still opens with a valid selection.

The memory lasts only as long as the program runs. Writing it to a settings file would bring in a stored format and a question of where it lives, for a saving of one selection per start. A static field fits how this class already keeps its camera state. It is written only when the user confirms a choice among several devices, so neither cancelling nor a session with a single camera overwrites it.

Backing out needs care because the preview draws straight into the photo box. If the question came after cam.Start, frames could already have replaced the existing picture. Asking before the device is even constructed means a null result leaves StartCamera with nothing touched: the picture stays, and cam keeps its previous value. The Cancel button, the Escape key and closing the window all end in a result other than OK, so they share that one path.

ChooseCamera relies on being given at least one device. With an empty collection it would build an empty list and then try to select entry 0, which fails. StartCamera has an early return just above the line that opens the device, and that is probably where the empty case already ends, so I do not repeat the check. I do state the requirement in a comment on the method, because someone might later call it from elsewhere.

For the control I prefer a drop-down list to free text or a row of generated buttons. In DropDownList style the user can only pick an existing entry, and since one is selected from the start, SelectedIndex is valid whenever the dialog returns OK. Generated buttons would need the form to grow with the number of devices. The new form follows the fixed size, centring and click handlers that suit small dialogs, and it is disposed as soon as ChooseCamera returns. The comment at the top of the source, which speaks of the first video device, becomes false and has to be reworded too.

Hardware makes an end-to-end test awkward, but the dialog can be checked alone. Built with two names and a current index of 1, it should report SelectedIndex 1 before anything is clicked. By hand, I would confirm that one camera brings up no extra window, that two cameras each open when picked, that cancelling leaves an existing picture in place, and that the second visit preselects the previous choice. Unplugging the remembered camera while two others remain should fall back to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Lets a PictureBox be filled by clicking it. A small dialog offers camera or file: picking a file
- * loads the image and stores its path in Tag, while the camera path streams live frames from the
- * first video device into the box until the user confirms. The clicked box is kept in shared
+ * loads the image and stores its path in Tag, while the camera path streams live frames from a
+ * video device into the box until the user confirms. With several devices attached, a second
+ * dialog asks which one to use and preselects the last choice. The clicked box is kept in shared
  * static state so the file and camera code know where to draw. Separate methods create the photo
  * folder tree under the public documents folder, write an image there as a JPEG named by id, and
  * load one back.
@@ -45,6 +46,52 @@
         }
     }
 
+    /// <summary>
+    /// Asks which of several cameras to use. Returns DialogResult OK once the choice is confirmed;
+    /// the Cancel button, Escape and closing the window all yield Cancel. SelectedIndex follows the
+    /// order of the names passed in.
+    /// </summary>
+    public class CameraSelectDialog : Form
+    {
+        private readonly ComboBox cmbCameras;
+
+        public int SelectedIndex => cmbCameras.SelectedIndex;
+
+        public CameraSelectDialog(string[] names, int current)
+        {
+            Text = "Select Camera";
+            Size = new Size(280, 200);
+            StartPosition = FormStartPosition.CenterParent;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+
+            // DropDownList allows only listed entries, so one camera is always selected.
+            cmbCameras = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 220,
+                Top = 15,
+                Left = 20
+            };
+            cmbCameras.Items.AddRange(names);
+            cmbCameras.SelectedIndex = current;
+
+            var btnUse = new Button { Text = "📷 Use Camera", Width = 220, Height = 40, Top = 55, Left = 20 };
+            btnUse.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+
+            var btnCancel = new Button { Text = "❌ Cancel", Width = 220, Height = 35, Top = 105, Left = 20, BackColor = Color.LightGray };
+            btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            Controls.Add(cmbCameras);
+            Controls.Add(btnUse);
+            Controls.Add(btnCancel);
+
+            AcceptButton = btnUse;
+            CancelButton = btnCancel;
+        }
+    }
+
     public static class PhotoHelper
     {
         /// <summary>
@@ -55,6 +102,10 @@
         static VideoCaptureDevice? cam;
         static PictureBox? activePicBox;
 
+        // Moniker of the camera last picked while several were attached. It preselects the list
+        // next time and is forgotten when the program ends.
+        static string? lastCameraId;
+
         public static void EnsureFolders()
         {
             string basePath = Path.Combine(
@@ -107,6 +158,30 @@
             }
         }
 
+        // ✅ Choose Camera (asks only when there are several)
+        private static FilterInfo? ChooseCamera(FilterInfoCollection found)
+        {
+            // The caller must pass at least one device; null means the user cancelled.
+            if (found.Count == 1) return found[0];
+
+            // Cameras of the same model can share a name, so each entry is numbered. If the
+            // remembered camera is no longer attached, the first entry is preselected.
+            var names = new string[found.Count];
+            int current = 0;
+            for (int i = 0; i < found.Count; i++)
+            {
+                names[i] = $"{i + 1}. {found[i].Name}";
+                if (found[i].MonikerString == lastCameraId) current = i;
+            }
+
+            using var dlg = new CameraSelectDialog(names, current);
+            if (dlg.ShowDialog() != DialogResult.OK) return null;
+
+            var chosen = found[dlg.SelectedIndex];
+            lastCameraId = chosen.MonikerString;
+            return chosen;
+        }
+
         // ✅ Start Camera
         private static void StartCamera()
         {
@@ -117,7 +192,11 @@
                 return;
             }
 
-            cam = new VideoCaptureDevice(cameras[0].MonikerString);
+            // Asked before any frame is drawn, so cancelling leaves the current photo in the box.
+            var camera = ChooseCamera(cameras);
+            if (camera == null) return;
+
+            cam = new VideoCaptureDevice(camera.MonikerString);
             Image? lastFrame = null;
             // Frames arrive on the capture thread and their bitmap belongs to the device, so each
             // is cloned there and handed to the UI thread through Invoke; each new frame replaces
@@ -137,7 +216,9 @@
 
             // The message box blocks while the preview keeps updating; when it closes, the device
             // is asked to stop and the last frame shown stays in the box as the photo.
-            MessageBox.Show("Press OK to capture");
+            // With several cameras attached, its title names the one in use.
+            string caption = cameras.Count > 1 ? camera.Name : "";
+            MessageBox.Show("Press OK to capture", caption);
             cam.SignalToStop();
         }
 
